SignatureFilesUpdateSettingsItem mixes two things: what an administrator configures (the schedule and the peer-to-peer flag) and what the server reports back (return state, times, engine lists, version string). Today the item can only be compared or copied as a whole. A new return state therefore looks like a changed setting, and a full copy carries one server's results along with its configuration.

Callers should be able to compare either part alone, refresh the reported part without touching unsaved configuration, and copy the configuration without old results. Existing defaults, full copies, equality and contract conversion must give the same results as now.

The item carries eight values, and they have two different owners. Schedule and P2PUpdate are choices somebody makes in the administration console. ReturnStateMms, TimeReturnMms, TimeUpdateSuccessfullyMms, EnginesA, EnginesB and SysSecVersion describe what happened the last time signatures were updated. Nothing in the class records that distinction, so every operation it offers treats the eight as one block.

That hurts first in comparison. Equals joins all eight checks, which is right for value equality but useless for asking whether the configuration has changed. Take two items with equal schedules, P2PUpdate true on both, and ReturnStateMms 0 on one and -99 on the other. Equals gives false, and a caller cannot tell whether the administrator touched something or the server merely finished a run.

It hurts again when fresh results arrive. The server settings view model already takes a newly fetched item and assigns values such as TimeReturnMms and EnginesB to the one it holds, field by field. The knowledge of which fields count as results thus sits outside the class that owns them, and a result field added later is easily forgotten there. The class should be able to take over the reported part in one step.

The third gap is copying. DeepClone reproduces everything, return state and engine lists included. That is correct for a snapshot, but if the copy is meant as the starting configuration for another server, it claims results that server never produced. GetDefaults has the right blank results, yet it also resets the schedule and sets P2PUpdate to true, so neither method gives configuration with no results.

The most thorough answer would be two nested types, one for configuration and one for status. I reject it because the class is a data contract with each value as its own DataMember: moving members into nested objects changes the serialized shape, and callers read and set these properties directly. Methods over the existing flat properties give the same separation without touching the members. I also prefer methods to new public properties, because a helper that inspects properties, which the CompareProperties attribute hints at, probably should not meet extra ones.

For comparison I add HasSameConfiguration and HasSameStatus, and let Equals be the conjunction of the two. Splitting the existing checks, rather than writing a second set beside them, means the two halves cannot drift away from full equality. In the example above, HasSameConfiguration gives true, HasSameStatus gives false, and Equals still gives false. Both new methods return false for null, in line with how Equals treats it.

The order of evaluation inside Equals shifts slightly, since P2PUpdate is now looked at before the engine lists. All the checks are joined with a logical and, so the result is the same. The lists still go through UnorderedSequenceEqual, so EnginesA holding "AVA_1" then "AVB_2" matches one holding the same two in reverse, provided the helper does what its name says. The hash keeps taking the same eight values, so its agreement with Equals is untouched.

For refreshing, UpdateStatusFrom takes the six reported values from another item and leaves Schedule and P2PUpdate alone. Suppose the held item has P2PUpdate false, not yet saved, and ReturnStateMms -99, while the fetched one has P2PUpdate true and ReturnStateMms 0. Afterwards the held item has P2PUpdate false and ReturnStateMms 0. With the present members a caller gets there only by assigning each result field itself.

The engine lists are copied into new lists during that step, and a null list stays null. Sharing the reference would let a later change to the fetched item's list appear in the held one. This is exactly the rule DeepClone follows now, so DeepClone can copy the two configured values itself and leave the rest to UpdateStatusFrom. The clone still has all eight values, with a cloned schedule and independent lists.

I consider having UpdateStatusFrom return whether anything changed, or skip the copy when the status already matches. Skipping is risky: if the comparison helper treats a null list and an empty one as equal, a clone of an item with empty lists would end up with null ones. Copying unconditionally avoids depending on that, and a caller who wants to know can ask HasSameStatus beforehand.

One trap remains around SysSecVersion. The static Convert leaves it null because the update contract has no counterpart for it, and the update request code fills it in afterwards from the engine information. UpdateStatusFrom takes the value as it stands, so passing a freshly converted item without that step would blank a known version. Treating null as "keep the old value" would hide the difference between unknown and unchanged, and the status would no longer be taken whole. I prefer to state the requirement in the comment on Convert.

For copying configuration alone, CloneConfiguration returns a cloned schedule and the current P2PUpdate together with the blank results GetDefaults uses: -99, null times, empty lists and an empty version string. To keep a single definition of "nothing reported yet", both go through a private CreateWithoutStatus that receives the schedule and the flag. GetDefaults passes the default schedule and true, so its result stays as it is. An item with P2PUpdate false and ReturnStateMms 0 yields a copy with false and -99, where DeepClone yields false and 0. Like DeepClone, it needs a non-null Schedule.

The existing view model keeps working without modification, since no member is renamed and no signature changes. Moving its manual assignments over to UpdateStatusFrom is a sensible follow-up, but it has to be checked there whether leaving any field out is deliberate. I also add short comments to the properties saying which part they belong to, because the next person adding a value has to decide where it goes.

Tests should pin the split from both sides. Changing each reported value in turn must leave HasSameConfiguration true and make HasSameStatus and Equals false, while changing P2PUpdate or the schedule must do the reverse for the two halves. A refresh must keep the target's schedule instance and flag, and adding to the source's list afterwards must not reach the target. DeepClone needs a case with null lists and one with empty lists, and CloneConfiguration of a default item should equal GetDefaults, assuming a cloned schedule equals its source.

@@ -1,8 +1,9 @@
 /*
- * Holds the update settings for signature files: a schedule, the last return state and times, two
- * engine-version lists, a version string and a peer-to-peer flag. It supplies defaults, a deep
- * copy, value equality with a matching hash, and a Convert in each direction with the update
- * contract's SignatureUpdateSettings.
+ * Holds the update settings for signature files in two parts. The configuration is a schedule and a
+ * peer-to-peer flag; the status is the last return state and times, two engine-version lists and a
+ * version string. It supplies defaults, a deep copy, value equality with a matching hash, and a
+ * Convert in each direction with the update contract's SignatureUpdateSettings. Each part can also
+ * be compared alone, the status can be refreshed and the configuration copied without the other.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Update;
@@ -16,10 +17,17 @@
     [DataContract]
     public class SignatureFilesUpdateSettingsItem
     {
+        /// <summary>
+        /// Configuration, together with P2PUpdate.
+        /// </summary>
         [DataMember]
         [CompareProperties]
         public ScheduleItem Schedule { get; set; }
 
+        /// <summary>
+        /// Status, as are both times, both engine lists and SysSecVersion. A new status value also
+        /// belongs in CreateWithoutStatus, HasSameStatus, UpdateStatusFrom and GetHashCode.
+        /// </summary>
         [DataMember, IgnoreDataMember]
         public int? ReturnStateMms { get; set; }
 
@@ -38,6 +46,9 @@
         [DataMember]
         public string SysSecVersion { get; set; }
 
+        /// <summary>
+        /// Configuration, together with Schedule.
+        /// </summary>
         [DataMember]
         public bool? P2PUpdate { get; set; }
 
@@ -47,16 +58,24 @@
         /// </summary>
         public static SignatureFilesUpdateSettingsItem GetDefaults()
         {
+            return CreateWithoutStatus(ScheduleItem.GetDefaults(), true);
+        }
+
+        /// <summary>
+        /// Combines the given configuration with the status of a server that has reported nothing yet.
+        /// </summary>
+        private static SignatureFilesUpdateSettingsItem CreateWithoutStatus(ScheduleItem schedule, bool? p2pUpdate)
+        {
             return new SignatureFilesUpdateSettingsItem
             {
-                Schedule = ScheduleItem.GetDefaults(),
+                Schedule = schedule,
                 ReturnStateMms = -99,
                 TimeReturnMms = (DateTime?)null,
                 TimeUpdateSuccessfullyMms = (DateTime?)null,
                 EnginesA = new List<string>(),
                 EnginesB = new List<string>(),
                 SysSecVersion = string.Empty,
-                P2PUpdate = true
+                P2PUpdate = p2pUpdate
             };
         }
 
@@ -66,20 +85,27 @@
         /// </summary>
         public SignatureFilesUpdateSettingsItem DeepClone()
         {
-            return new SignatureFilesUpdateSettingsItem
+            var clone = new SignatureFilesUpdateSettingsItem
             {
                 Schedule = this.Schedule.DeepClone(),
-                ReturnStateMms = this.ReturnStateMms,
-                TimeReturnMms = this.TimeReturnMms,
-                TimeUpdateSuccessfullyMms = this.TimeUpdateSuccessfullyMms,
-                EnginesA = this.EnginesA != null ? new List<string>(this.EnginesA) : null,
-                EnginesB = this.EnginesB != null ? new List<string>(this.EnginesB) : null,
-                SysSecVersion = this.SysSecVersion,
                 P2PUpdate = this.P2PUpdate
             };
-        }
-
-        /// <summary>
+            clone.UpdateStatusFrom(this);
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies Schedule and P2PUpdate only; the status is the same as in GetDefaults. Schedule
+        /// must be non-null, as for DeepClone.
+        /// </summary>
+        public SignatureFilesUpdateSettingsItem CloneConfiguration()
+        {
+            return CreateWithoutStatus(this.Schedule.DeepClone(), this.P2PUpdate);
+        }
+
+        /// <summary>
+        /// Configuration and status must both match; HasSameConfiguration and HasSameStatus compare
+        /// one part alone.
         /// Items of another type, or null, never match. The engine lists are compared with the
         /// UnorderedSequenceEqual helper, string.Equals compares SysSecVersion ordinally and allows
         /// nulls, and the nullable values match when both are null.
@@ -94,14 +120,31 @@
             {
                 return true;
             }
-            return object.Equals(Schedule, other.Schedule) &&
+            return HasSameConfiguration(other) && HasSameStatus(other);
+        }
+
+        /// <summary>
+        /// Compares Schedule and P2PUpdate and ignores the status. Null never matches.
+        /// </summary>
+        public bool HasSameConfiguration(SignatureFilesUpdateSettingsItem other)
+        {
+            return other != null &&
+                   object.Equals(Schedule, other.Schedule) &&
+                   P2PUpdate == other.P2PUpdate;
+        }
+
+        /// <summary>
+        /// Compares the reported values and ignores the configuration. Null never matches.
+        /// </summary>
+        public bool HasSameStatus(SignatureFilesUpdateSettingsItem other)
+        {
+            return other != null &&
                    ReturnStateMms == other.ReturnStateMms &&
                    TimeReturnMms == other.TimeReturnMms &&
                    TimeUpdateSuccessfullyMms == other.TimeUpdateSuccessfullyMms &&
                    EnginesA.UnorderedSequenceEqual(other.EnginesA) &&
                    EnginesB.UnorderedSequenceEqual(other.EnginesB) &&
-                   string.Equals(SysSecVersion, other.SysSecVersion) &&
-                   P2PUpdate == other.P2PUpdate;
+                   string.Equals(SysSecVersion, other.SysSecVersion);
         }
 
         /// <summary>
@@ -112,6 +155,21 @@
         {
             return this.CalcHash(ReturnStateMms, TimeReturnMms, TimeUpdateSuccessfullyMms, EnginesA, EnginesB,
                 SysSecVersion, P2PUpdate, Schedule);
+        }
+
+        /// <summary>
+        /// Takes over the whole status of source, which must be non-null, and leaves Schedule and
+        /// P2PUpdate as they are. Each engine list is copied into a new list, and a null list stays
+        /// null.
+        /// </summary>
+        public void UpdateStatusFrom(SignatureFilesUpdateSettingsItem source)
+        {
+            ReturnStateMms = source.ReturnStateMms;
+            TimeReturnMms = source.TimeReturnMms;
+            TimeUpdateSuccessfullyMms = source.TimeUpdateSuccessfullyMms;
+            EnginesA = source.EnginesA != null ? new List<string>(source.EnginesA) : null;
+            EnginesB = source.EnginesB != null ? new List<string>(source.EnginesB) : null;
+            SysSecVersion = source.SysSecVersion;
         }
 
         /// <summary>
@@ -134,7 +192,8 @@
 
         /// <summary>
         /// value must be non-null. SysSecVersion is not set and stays null, unlike in GetDefaults,
-        /// where it starts as an empty string.
+        /// where it starts as an empty string. Set it before passing the item to UpdateStatusFrom,
+        /// which otherwise replaces a known version with null.
         /// </summary>
         public static SignatureFilesUpdateSettingsItem Convert(SignatureUpdateSettings value)
         {
